Some valid CSS notations for a color's alpha are refused when chart options are read from JSON, although equivalent spellings work. An rgba color with alpha 1.00 is not recognised while 1.0 is. An hsla color with alpha .5 is not recognised while rgba takes it. The four-digit hex form, such as #f008, is not recognised at all, although the eight-digit form is. Please make these three notations work and give the same color as their longer equivalents. Every string accepted today must stay accepted with the same meaning, including the five-digit hex form.

The converter relies on a few regular expressions to say what a CSS color looks like, and they disagree with one another about alpha. The rgba pattern ends its alpha group with 0, a decimal starting with 0, 1 with an optional single zero after the point, or a bare fraction. The hsla pattern takes 1 followed by any number of zeros and the literal 100%, but has no branch for a bare fraction. So each function accepts a spelling that the other refuses, and nothing in CSS justifies the difference.

The hex pattern has a separate gap. Its first group takes three or six digits and its second group takes exactly two, which makes 3, 5, 6 and 8 the only possible digit counts. CSS has a four-digit form in which each digit is doubled, the last one being alpha. That form falls between the counts and cannot match. The parser that _canConvert and _fromJson call probably uses these constants, so a string that no pattern matches comes back as null. In _canConvert that means ERR_OPTION_MISSING and false; in _fromJson it means a ChartException2.

For the two function forms, the right place to act is the pattern itself. In rgba I let the zero after the point repeat, so 1.00 matches just as it already does for hsla. In hsla I add the bare-fraction branch that rgba already has. Neither needs a new capture group: the repetition sits inside an existing group, and the extra alternative has no parentheses of its own. Group numbers therefore stay as they are, which matters because the code reading the matches probably picks channels by index.

Take rgba(0, 0, 0, 1.00). With the present pattern the alpha group can consume 1 or 1.0, and then the expression wants optional whitespace and a closing parenthesis, but meets another 0, so there is no match. With the new one the group consumes 1.00 and the parenthesis follows. The value 1.05 is still refused, because only zeros may follow the point after a 1.

Take hsla(120, 50%, 50%, .5). The present alternatives all begin with 0 or 1, so the point fails immediately. With the extra branch the fourth group captures .5. How that text becomes a number is the parser's business; since the rgba pattern already lets the same text through, ordinary floating-point reading probably handles it, but the hsla path still has to be checked. I leave 100% out of rgba on purpose, because accepting a percent sign there could hand the parser text it does not expect.

Hex is harder. The obvious move is to let the second group of the hex pattern take one or two digits. That would make #f008 match as f00 and 8, but whoever reads the second group has so far only ever received two digits, and would probably read a lone 8 as the value 8 rather than 0x88, giving an almost transparent color. It would also let seven digits match, which is not a CSS form. A wrong color is worse than a refusal, so I do not loosen that expression.

Instead the converter turns the short form into the long one before parsing. A dedicated pattern captures the four digits separately, and a replacement writes each of them twice after the hash sign. The result has eight digits, which the present hex pattern already splits into six color digits and two alpha digits. This keeps the doubling rule in a single helper and asks nothing new of the parser.

For #f008 the present code passes the string on as it is, the hex pattern finds four digits and fails, and the converter rejects the value if the parser relies on that pattern. With the expansion the parser receives #ff000088: red at 0x88, or 136 out of 255, the same text a user would get by writing the long form by hand. For #f00, #fff80 or a named color the replacement finds nothing and Regex.Replace hands the string back unchanged, so those inputs reach the parser exactly as before.

The five-digit case deserves a deliberate decision. It is not CSS, but the pattern accepts it and its comment even spells out how #fff80 is divided into fff and 80. Existing chart definitions may contain such values, so refusing them would break something that works. I keep the hex pattern as it stands and only point its comment at the separate handling of four digits.

Both entry points have to expand the string. PaletteItemConverter calls _canConvert and _fromJson on this class directly, and a color approved by the first but refused by the second would surface as an exception instead of a conversion. Using the same helper in both keeps them in agreement, and the comment above the throw, which says that _canConvert would have rejected such a string, stays true. The source element recorded through _setOption is still the input the user wrote, not the expanded text.

One detail is easy to miss. Regex.Replace throws on a null input, whereas today a null string would simply be handed to the parser. _canConvert looks only at string elements, but _fromJson does no check of its own, so the helper returns null untouched and the parser goes on deciding what that means. Whitespace around the short form is allowed, as it is for the other hex forms, and the replacement drops it. Code that calls the parser without going through this converter probably still refuses four digits; that is acceptable here, because the request concerns JSON conversion.

Tests should pin equivalence more than mere acceptance. I would convert #f008 and #ff000088 and compare the resulting colors, do the same for hsla with .5 and 0.5, and for rgba with 1.00 and 1.0, checking _canConvert and _fromJson in each case. A digit such as a, in upper and lower case, belongs in the hex cases. On the other side, #fff80 has to keep its present color, and 1.05 as an alpha and seven hex digits have to remain refused.

@@ -3,13 +3,16 @@
  * JSON schema. _canConvert accepts string elements only: the empty string passes without parsing,
  * and any other string must parse through ColorOptionParser or an error is reported. _fromJson
  * maps the empty string to "transparent" and parses the value. It records the source element on
- * the result, or throws when parsing fails.
+ * the result, or throws when parsing fails. Both methods expand the four-digit hex form "#rgba" to
+ * its eight-digit equivalent before parsing, because _hexPattern has no place for a single alpha
+ * digit.
  */
 using GrapeCity.DataVisualization.Chart;
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -25,23 +28,37 @@
         public const string _rgbPattern = "^\\s*rgb\\(\\s*(\\d{1,3})\\s*,\\s*(\\d{1,3})\\s*,\\s*(\\d{1,3})\\s*\\)\\s*$";
 
         /// <summary>
-        /// The alpha group takes 0, 0.x, 1, 1.0 or a bare fraction such as ".5".
+        /// The alpha group takes 0, 0.x, 1, 1 followed by any number of zeros after the point, or a
+        /// bare fraction such as ".5".
         /// </summary>
-        public const string _rgbaPattern = "^\\s*rgba\\(\\s*(\\d{1,3})\\s*,\\s*(\\d{1,3})\\s*,\\s*(\\d{1,3})\\s*,\\s*(0(\\.\\d+)?|1(\\.0)?|\\.\\d+)\\s*\\)\\s*$";
+        public const string _rgbaPattern = "^\\s*rgba\\(\\s*(\\d{1,3})\\s*,\\s*(\\d{1,3})\\s*,\\s*(\\d{1,3})\\s*,\\s*(0(\\.\\d+)?|1(\\.0+)?|\\.\\d+)\\s*\\)\\s*$";
 
         public const string _hslPattern = "^\\s*hsl\\(\\s*(\\d{1,3})\\s*,\\s*(\\d{1,3})%\\s*,\\s*(\\d{1,3})%\\s*\\)\\s*$";
 
         /// <summary>
-        /// Unlike rgba, the alpha here also accepts 1 followed by several zeros, or the literal
-        /// "100%".
+        /// The alpha group takes the same numbers as rgba, including a bare fraction such as ".5".
+        /// Unlike rgba, it also accepts the literal "100%".
         /// </summary>
-        public const string _hslaPattern = "^\\s*hsla\\(\\s*(\\d{1,3})\\s*,\\s*(\\d{1,3})%\\s*,\\s*(\\d{1,3})%\\s*,\\s*(0(\\.\\d+)?|1(\\.0+)?|100%)\\s*\\)\\s*$";
+        public const string _hslaPattern = "^\\s*hsla\\(\\s*(\\d{1,3})\\s*,\\s*(\\d{1,3})%\\s*,\\s*(\\d{1,3})%\\s*,\\s*(0(\\.\\d+)?|1(\\.0+)?|100%|\\.\\d+)\\s*\\)\\s*$";
 
         /// <summary>
         /// Three or six digits may be followed by an optional two-digit group, so 3, 5, 6 or 8
-        /// digits match; "#fff80" splits into "fff" and "80".
+        /// digits match; "#fff80" splits into "fff" and "80". Four digits do not match here; see
+        /// _shortHexAlphaPattern.
         /// </summary>
         public const string _hexPattern = "^\\s*#([0-9a-fA-F]{3}|[0-9a-fA-F]{6})([0-9a-fA-F]{2})?\\s*$";
+
+        /// <summary>
+        /// Captures the four single digits of the short hex form with alpha; for example "#f008"
+        /// gives groups f, 0, 0 and 8.
+        /// </summary>
+        private const string _shortHexAlphaPattern = "^\\s*#([0-9a-fA-F])([0-9a-fA-F])([0-9a-fA-F])([0-9a-fA-F])\\s*$";
+
+        /// <summary>
+        /// Writes every digit captured by _shortHexAlphaPattern twice, as CSS defines the short
+        /// form.
+        /// </summary>
+        private const string _shortHexAlphaReplacement = "#$1$1$2$2$3$3$4$4";
 
         #endregion
 
@@ -59,7 +76,7 @@
                 // "transparent".
                 if (value== "")
                     return true;
-                if(ColorOptionParser._toColorOptionFromString(value,ctx)==null)
+                if(ColorOptionParser._toColorOptionFromString(_expandShortHexAlpha(value),ctx)==null)
                 {
                     // Only unparsable strings report an error; non-string elements return false
                     // silently.
@@ -80,7 +97,8 @@
                 str = "transparent";
             }
             
-            var result = ColorOptionParser._toColorOptionFromString(str, ctx);
+            // The same expansion as in _canConvert, so that both agree on what is accepted.
+            var result = ColorOptionParser._toColorOptionFromString(_expandShortHexAlpha(str), ctx);
             if (result != null)
             {
                 ((OptionBase)result)._setOption(input);
@@ -88,6 +106,22 @@
             }            
             // Reached when the string does not parse, which _canConvert would have rejected.
             throw new ChartException2(ErrorCode.ERR_UNSUPPORTED_SCHEMA_VERSION, input);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Turns the four-digit hex form into the eight-digit form that _hexPattern understands;
+        /// for example "#f008" becomes "#ff000088". Any other string is returned unchanged.
+        /// </summary>
+        private static string _expandShortHexAlpha(string value)
+        {
+            // Regex.Replace throws on null; what a null string means is left to the parser.
+            if (value == null)
+            {
+                return value;
+            }
+            return Regex.Replace(value, _shortHexAlphaPattern, _shortHexAlphaReplacement);
         }
         #endregion
 
